HyperlinkRecord2 can turn its flags and cell references into a 10-byte header and back, but only when that header is an array of its own. Code that holds the same block inside a larger record has to cut it out and paste it in, or spell out every byte position again. Let the class read the block from, and write it into, an existing buffer at a position the caller chooses. Writing should touch only those ten bytes and leave the unused ones among them zero. ToBytes and FromBytes must keep giving what they give today.

The layout of the header is known to ToBytes and FromBytes, and both tie it to the start of an array. ToBytes allocates ten bytes, puts the flags at index 0 and the rows and columns at fixed indexes from 2 to 8. FromBytes takes the flags from index 0 and the values from the same fixed indexes. Neither has any notion of a starting position, so the block can only be handled as a free-standing array.

The rest of the program does not always hold it that way. RecordParser4 sets the flags from byte 6 of its record data, the first row from byte 8 and the second row from byte 12. Subtract 6 and those are indexes 0, 2 and 6, which is exactly what FromBytes uses when there is a target frame. RegionHeaderMessage likewise stores the flags at 6 and a column at 10, which is index 4 of the block. So the same layout is written out by hand elsewhere, moved by six bytes, because this class offers no way to say where the block begins.

The need is therefore a starting position, and the layout itself can stay as it is. I give the class two methods, WriteTo and ReadFrom, each taking a buffer and an offset, and let them own the layout. ToBytes then allocates its array and calls WriteTo with offset 0, and FromBytes calls ReadFrom with offset 0. With a zero offset every index comes out as it is now, so existing callers of the two old methods see no difference.

One alternative is to leave ToBytes and FromBytes alone and have callers copy ten bytes out or in around them. That works, but it costs a temporary array each way and every caller must know the block length. Another is to put the offset versions beside the present bodies as separate code. That would leave two copies of the layout inside one class, which is the very duplication I want to make avoidable. Delegating keeps one copy for each direction.

Writing into someone else's buffer raises a point that a fresh array hides. With a target frame all four values are stored, but in the other two branches only a row and a column are, at indexes 2 and 4. Indexes 6 to 9 are never assigned there, and index 1 is never assigned at all. Today they are zero simply because the array is new. In a reused buffer they would keep whatever was there before, so WriteTo clears its ten bytes first and then fills in the values. The result is the same block whichever way it is produced.

Clearing first also settles what happens when the block does not fit. Array.Clear rejects a range that runs past the end of the array or begins before it, and it does so before any byte of the buffer has changed. I prefer that to finding out halfway through the copies, with the flags already stored and a column missing. No separate range check is needed, and nothing outside the ten bytes is touched.

Reading is deliberately less strict. In a branch with a single reference, FromBytes today needs only the first six bytes, so a six-byte array is accepted. Demanding ten bytes in ReadFrom would turn that into a failure for FromBytes as well, so I leave the reads as they are and only add the offset. The values of a reference that the flags say is absent also stay untouched, as now, and I note in the comment that only the references the flags call for are read.

As an example for writing, take flags 0x04, a first row of 4 and a first column of 2. ToBytes gives 04 00 04 00 02 00 00 00 00 00 now and gives the same afterwards. To place that in a sixteen-byte record at position 6, a caller now has to copy the array across. With WriteTo and offset 6, byte 6 becomes 04, byte 8 becomes 04, byte 10 becomes 02, the other bytes from 7 to 15 become zero, and bytes 0 to 5 keep their contents.

For reading, take a sixteen-byte record with 08 at byte 6 and the values 4, 2, 7 and 1 as 16-bit numbers at bytes 8, 10, 12 and 14. Handing that whole array to FromBytes takes the flags from byte 0 and the values from byte 2 onward, none of which is the start of the block. ReadFrom with offset 6 takes the flags 0x08, which mark a target frame, and yields first row 4, first column 2, second row 7 and second column 1.

A test should pin the ToBytes output for each of the three branches, then check that WriteTo at a non-zero offset in a buffer prefilled with 0xFF gives the same ten bytes and leaves its neighbours at 0xFF. It should also read each block back at that offset, feed a six-byte single-reference header to FromBytes, and confirm that a block that does not fit throws with the buffer unchanged. Moving the parser and the message writer over to these methods is a separate step, since their surrounding code still has to be checked.

@@ -21,6 +21,11 @@
     private byte flags;
 
     /// <summary>
+    /// The number of bytes the flags and cell references take up in a header.
+    /// </summary>
+    private const int HeaderSize = 10;
+
+    /// <summary>
     /// Gets the boolean properties.
     /// </summary>
     internal byte Flags()
@@ -153,26 +158,37 @@
     /// <returns></returns>
     internal byte[] ToBytes()
     {
-        byte[] header = new byte[10];
-        header[0] = Flags();
+        byte[] header = new byte[HeaderSize];
+        WriteTo(header, 0);
+        return header;
+    }
+
+    /// <summary>
+    /// Writes the 10-byte header into an existing buffer, starting at the given offset.
+    /// Header bytes that carry no value are set to zero; the rest of the buffer is left alone.
+    /// </summary>
+    internal void WriteTo(byte[] buffer, int offset)
+    {
+        // Clearing first also rejects a header that does not fit before anything is written.
+        Array.Clear(buffer, offset, HeaderSize);
+        buffer[offset] = Flags();
         if (HasTargetFrame())
         {
-            Array.Copy(BitConverter.GetBytes((ushort)FirstRow), 0, header, 2, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)FirstColumn), 0, header, 4, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)SecondRow), 0, header, 6, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)SecondColumn), 0, header, 8, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)FirstRow), 0, buffer, offset + 2, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)FirstColumn), 0, buffer, offset + 4, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)SecondRow), 0, buffer, offset + 6, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)SecondColumn), 0, buffer, offset + 8, 2);
         }
         else if (HasAddress())
         {
-            Array.Copy(BitConverter.GetBytes((ushort)FirstRow), 0, header, 2, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)FirstColumn), 0, header, 4, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)FirstRow), 0, buffer, offset + 2, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)FirstColumn), 0, buffer, offset + 4, 2);
         }
         else
         {
-            Array.Copy(BitConverter.GetBytes((ushort)SecondRow), 0, header, 2, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)SecondColumn), 0, header, 4, 2);
-        }
-        return header;
+            Array.Copy(BitConverter.GetBytes((ushort)SecondRow), 0, buffer, offset + 2, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)SecondColumn), 0, buffer, offset + 4, 2);
+        }
     }
 
     /// <summary>
@@ -180,22 +196,31 @@
     /// </summary>
     internal void FromBytes(byte[] header)
     {
-        SetFlags(header[0]);
+        ReadFrom(header, 0);
+    }
+
+    /// <summary>
+    /// Reads the flags and cell references from a header that starts at the given offset
+    /// of a buffer. Only the references that the flags call for are read.
+    /// </summary>
+    internal void ReadFrom(byte[] buffer, int offset)
+    {
+        SetFlags(buffer[offset]);
         if (HasTargetFrame())
         {
-            FirstRow = BitConverter.ToUInt16(header, 2);
-            FirstColumn = BitConverter.ToUInt16(header, 4);
-            SecondRow = BitConverter.ToUInt16(header, 6);
-            SecondColumn = BitConverter.ToUInt16(header, 8);
+            FirstRow = BitConverter.ToUInt16(buffer, offset + 2);
+            FirstColumn = BitConverter.ToUInt16(buffer, offset + 4);
+            SecondRow = BitConverter.ToUInt16(buffer, offset + 6);
+            SecondColumn = BitConverter.ToUInt16(buffer, offset + 8);
             return;
         }
         if (HasNoAddress())
         {
-            SecondRow = BitConverter.ToUInt16(header, 2);
-            SecondColumn = BitConverter.ToUInt16(header, 4);
+            SecondRow = BitConverter.ToUInt16(buffer, offset + 2);
+            SecondColumn = BitConverter.ToUInt16(buffer, offset + 4);
             return;
         }
-        FirstRow = BitConverter.ToUInt16(header, 2);
-        FirstColumn = BitConverter.ToUInt16(header, 4);
+        FirstRow = BitConverter.ToUInt16(buffer, offset + 2);
+        FirstColumn = BitConverter.ToUInt16(buffer, offset + 4);
     }
 }
